When a search names a brand or disc and also contains other words, a match for those words on some unrelated disc can make the narrowed search come up empty. Disc-number lookup and typo recovery never get a turn for the brand the user asked for. Both should work within the named brand or disc. Narrowed searches that already find songs must keep their results.

When the query names a brand or disc, the remaining words go to `SearchWords`, and only its finished result is filtered by `BrandSongMatches`. But `SearchWords` is a ladder: an exact pass, then a disc-number lookup for a lone run of digits, then a fuzzy pass, then a pass that drops hopeless words. Each rung after the first runs only if `hits.Count == 0`, and that count covers the whole catalog. One hit on an unrelated disc stops the ladder, the filter then throws that hit away, and the narrowed search ends up empty although a later rung would have found something on the right disc.

Take "cb 1999", with CB a known brand, a disc CB1999 in the catalog, and a song titled "1999" only on another brand's disc. Today the exact pass returns that song, the `_byDiscDigits` lookup is skipped, and filtering leaves nothing, so the query is retried as plain words. With narrowing inside the ladder, the exact pass finds nothing on CB, the digits lookup runs, and the songs on CB1999 come back with score 1. Or take "cb desparado", where another brand lists the title with that misspelling and CB has "Desperado". Today the misspelled listing blocks recovery. Afterwards the fuzzy pass, limited to CB, should reach the correct title, one letter away.

Filtering after each rung would fix the digits case but not the second one. `Run` decides word by word whether to go fuzzy, based on whether `MatchPrefix` returned any candidates, so an off-brand "desparado" would still suppress the fuzzy lookup. The condition therefore has to apply to the candidates themselves, before that check. I pass it as an optional predicate, so the plain-word retry, which names no disc, keeps searching everything.

The word-dropping step needs care. If it judged words only against the named disc, a title containing a brand-like word could lose most of its words and return loosely related songs from that brand, hiding the real title that the plain-word retry would find. So a word is still kept if it matches anywhere in the catalog, and only the rerun with the kept words is narrowed. Narrowed searches that succeed today keep their songs and scores: a word with prefix candidates on the disc uses those same candidates, and a word with none anywhere already went fuzzy. The visible difference is limited to queries whose narrowed search used to come up empty. Some of those now show songs from the named brand instead of the plain-word result, and `LastSearchBrands` reports the brand for them.

Tests should pin both examples, including the reported brand, each with the off-brand decoy present, since without it the present code already succeeds. A third should check that a brand query with no match of any kind on that brand still falls back to plain words and reports no brand.

@@ -238,7 +238,7 @@
         {
             hits = terms.Count == 0
                 ? _songs.Where(s => BrandSongMatches(s)).Select(s => new SearchHit(s, 1)).ToList()
-                : SearchWords(terms).Where(h => BrandSongMatches(h.Song)).ToList();
+                : SearchWords(terms, BrandSongMatches);
         }
         // Brands are reported only when the narrowed search found something. If it found nothing,
         // the whole query is retried as plain words below, and the UI must not claim a brand
@@ -260,39 +260,49 @@
                && discSets.All(d => d.ids.Contains(s.Id));
     }
 
-    private List<SearchHit> SearchWords(List<string> q)
+    // "allowed" limits the search to the brands/discs the query named; null means the whole catalog.
+    // Every pass sees only allowed songs, so a hit on some other disc never stops the next pass.
+    private List<SearchHit> SearchWords(List<string> q, Func<CatalogSong, bool>? allowed = null)
     {
         // 1) certainty pass first, no crossing over to the next word:
         //    a song with all typed words wins before fuzzy/recovered ranking gets a say.
-        var hits = Run(q, fuzzy: false);
+        var hits = Run(q, fuzzy: false, allowed);
 
         // a lone run of digits is a disc number/key prefix ("001", "9026") — songs on that disc
         if (hits.Count == 0 && q.Count == 1 && q[0].All(char.IsDigit) && _byDiscDigits.TryGetValue(q[0], out var discHits))
-            hits = discHits.Select(i => new SearchHit(_songs[i], 1)).ToList();
+            hits = discHits.Select(i => _songs[i])
+                .Where(s => allowed == null || allowed(s))
+                .Select(s => new SearchHit(s, 1)).ToList();
 
         // 2) certainty fallback: typos/garbled text only
-        if (hits.Count == 0) hits = Run(q, fuzzy: true);
+        if (hits.Count == 0) hits = Run(q, fuzzy: true, allowed);
 
         // 3) partial success: if at least two words still match, drop only no-match words.
         if (hits.Count == 0 && q.Count >= 3)
         {
             // A word is kept if it matches anything by itself, even if it matches none of the
-            // songs the other words matched.
+            // songs the other words matched. This looks at the whole catalog on purpose: dropping
+            // words that are merely absent from the named disc would bury a real title elsewhere.
             var kept = q.Where(w => MatchPrefix(w).Count > 0 || MatchFuzzy(w).Count > 0).ToList();
             // Runs only when some words were dropped and at least two remain. Re-running the same
             // word list would just repeat the failed fuzzy pass.
-            if (kept.Count >= 2 && kept.Count < q.Count) hits = Run(kept, fuzzy: true);
+            if (kept.Count >= 2 && kept.Count < q.Count) hits = Run(kept, fuzzy: true, allowed);
         }
         return hits;
     }
 
-    private List<SearchHit> Run(List<string> q, bool fuzzy)
+    private Dictionary<int, bool> Narrow(Dictionary<int, bool> cands, Func<CatalogSong, bool>? allowed)
+        => allowed == null ? cands : cands.Where(c => allowed(_songs[c.Key])).ToDictionary(c => c.Key, c => c.Value);
+
+    private List<SearchHit> Run(List<string> q, bool fuzzy, Func<CatalogSong, bool>? allowed)
     {
         Dictionary<int, int>? acc = null; // songId → score
         foreach (var w in q)
         {
-            var cands = MatchPrefix(w);
-            if (cands.Count == 0 && fuzzy) cands = MatchFuzzy(w);
+            // Narrowed before the emptiness check, so a word found only on other discs still gets
+            // its typo recovery.
+            var cands = Narrow(MatchPrefix(w), allowed);
+            if (cands.Count == 0 && fuzzy) cands = Narrow(MatchFuzzy(w), allowed);
             // One word with no candidates fails the whole query, because every word must match.
             if (cands.Count == 0) return new List<SearchHit>();
             var next = new Dictionary<int, int>();
